When the online product pack list cannot be loaded, the caller is never told. A failed request leaves the callback silent. A response body that is not valid JSON throws inside the coroutine and leaves the request undisposed. A screen waiting for the list therefore waits forever. Callers should be able to pass an optional failure handler that receives a reason, so they can show an error or offer a retry. Existing callers must keep working unchanged.

Today `GetOnlineProductPacks` either answers at once from the cached `OnlinePDPackDatas` or starts `LoadOnlineProductPacks` with a wrapper around the caller's callback. The coroutine only calls back when `HttpUtil.IsRequestSuccess(request)` is true. Otherwise it disposes the request and returns. The comment there says this outright: on failure the callback never runs and the cache stays null for the next try. That keeps the cache logic simple, but a caller such as the online packs list, which passes `SetDataList`, has no way to learn that nothing is coming. There is a second hole. `JsonConvert.DeserializeObject` runs without protection. If the body is truncated or is an HTML error page served with a success status, the exception escapes the coroutine, `request.Dispose()` is skipped, and the caller again hears nothing.

I want an optional second parameter on `GetOnlineProductPacks` of type `Action<string>`, defaulting to null, which is passed through to the coroutine. Because it is optional, `GetOnlineProductPacks(SetDataList)` still compiles and behaves as before. I considered calling the success callback with null on failure instead. That would need no new parameter, but it would silently change what current callers receive, and `callback(null)` is indistinguishable from a server that truly returns `null`. A separate handler with a reason string keeps the two outcomes apart. For the reason, I use `request.error` for transport or HTTP failures and the exception message for parse failures.

The parse is wrapped in a try that catches only `JsonException`, which comes from the already imported Newtonsoft.Json. The cache is assigned only after a successful parse, and the success callback is invoked outside the try. That way an exception thrown by the caller's own code is not mistaken for a load failure and reported through the failure handler. `request.Dispose()` now runs on every path, after whichever callback fired, which keeps the original ordering for the success case. The cached path in `GetOnlineProductPacks` is untouched and never calls the failure handler, since a cached list cannot fail. A body that parses to null still reaches the success callback as null, as it does today. I am not treating it as a failure because that is a separate question.

Consider two examples. First, the request comes back as an HTTP error. Today the coroutine disposes the request and returns, and `SetDataList` never runs. With the new code, a caller that passed a handler gets `onFailed(request.error)`, and `OnlinePDPackDatas` stays null, so the next call requests again. Second, the request succeeds but the body is `{`. Today `DeserializeObject` throws, the request leaks, and nothing is reported. Afterwards the handler receives the Json.NET message, the request is disposed and the cache stays null. A valid body such as `[]` caches an empty list and calls back exactly as before.

A test should pin down three things. A failing load invokes the handler once and not the success callback. An unparsable body reports through the handler and leaves the cache empty, so a retry issues a new request. Omitting the handler on a failing load still completes without throwing. The comments on the public method and inside the coroutine both need updating, because the old wording about failures no longer holds.

@@ -161,28 +161,42 @@
 
     /// <summary>
     /// The callback runs at once when the list is cached; otherwise it runs after the request
-    /// completes.
-    /// </summary>
-    public void GetOnlineProductPacks(Action<List<OnlinePDPackData>> callback) {
+    /// completes. When the request fails or its body cannot be parsed, the callback does not run
+    /// and onFailed, if given, receives the reason instead.
+    /// </summary>
+    public void GetOnlineProductPacks(Action<List<OnlinePDPackData>> callback, Action<string> onFailed = null) {
         if (OnlinePDPackDatas == null) {
             FrameWork.Instace.StartCoroutine(LoadOnlineProductPacks(() => {
                 callback(OnlinePDPackDatas);
-            }));
+            }, onFailed));
         } else {
             callback(OnlinePDPackDatas);
         }
     }
 
-    IEnumerator LoadOnlineProductPacks(Action callback) {
+    IEnumerator LoadOnlineProductPacks(Action callback, Action<string> onFailed = null) {
         UnityWebRequest request = UnityWebRequest.Get(Config.WebHost + "config/product_packs.json?ver=" + TimeUtil.GetMinuteTimestamp());
         yield return request.SendWebRequest();
-        // On a failed request the callback never runs and OnlinePDPackDatas stays null for the
-        // next try.
+        // On a failed request or an unreadable body the callback never runs, onFailed gets the
+        // reason and OnlinePDPackDatas stays null for the next try.
         if (HttpUtil.IsRequestSuccess(request)) {
-            OnlinePDPackDatas = JsonConvert.DeserializeObject<List<OnlinePDPackData>>(request.downloadHandler.text);
-            if (callback != null) {
-                callback();
-            }
+            List<OnlinePDPackData> datas = null;
+            string error = null;
+            try {
+                datas = JsonConvert.DeserializeObject<List<OnlinePDPackData>>(request.downloadHandler.text);
+            } catch (JsonException e) {
+                error = e.Message;
+            }
+            if (error == null) {
+                OnlinePDPackDatas = datas;
+                if (callback != null) {
+                    callback();
+                }
+            } else if (onFailed != null) {
+                onFailed(error);
+            }
+        } else if (onFailed != null) {
+            onFailed(request.error);
         }
         request.Dispose();
     }
